A scanner screen that keeps decoding passes on every decoded result, so one barcode held in front of the camera can reach the view model many times. Screens that act on each scan, such as adding an item, need to treat a code that stays in view as one scan.

Let a scanner screen choose a time for which the same barcode must be out of view before it counts again. A different barcode must always count at once. After an error alert is confirmed, or the screen is resumed, the same code must count again, and screens need a way to allow that themselves. Screens that choose nothing must behave as today.

The decoder callback, BarcodeResult, does one thing today: it awaits OnBarcodeResult with whatever it was given. It has no memory of what came before, so two callbacks with the same text are two scans as far as the rest of the screen is concerned. The start call in SetScannerState hands this fragment over as the callback, and decoding probably continues until Stop is called. A code that rests in the frame is then reported again and again, at whatever rate the decoder manages.

A view model can defend itself by switching its analysis flag off, which reaches SetScannerState as false. That only delays the problem. When the flag comes back on, Start runs again, the code is probably still in the frame, and it is reported once more. The view model sees only texts and cannot easily tell a second deliberate scan from the same item lingering, so the fragment is the better place to decide.

I want this as an overridable property beside Formats, since that is already how a subclass describes its scanner. RepeatedResultDelay is a TimeSpan that defaults to zero, and zero or a negative value makes the check return false before it records anything. Existing subclasses therefore keep receiving every result. Switching the behaviour on for everyone would be wrong, because some screen may count on seeing the repeats.

The check belongs in BarcodeResult, ahead of the hook, and not inside OnBarcodeResult. Subclasses may override the hook, and an override that does not call the base would silently lose the option. In the callback it covers the default handling and overrides alike. A subclass that replaces BarcodeResult itself without calling the base bypasses it, which seems fair, since it has then taken over the callback completely. A null result still goes straight to the hook as it does now.

The main design question is what the time is measured from. Counting from the last delivered result is the obvious choice, but with a delay of two seconds it would simply deliver a resting item every two seconds. Counting from the last time the code was seen gives what a person expects: as long as it stays in the frame it is one scan, and it counts again once it has been away long enough. So a held result must also renew the timestamp, and the check records text and time on every call it handles.

Take a delay of two seconds and the text "4006381333931" decoded at 10000, 10200, 11900 and 12100 milliseconds, then again at 15000. Today all five callbacks reach OnBarcodeResult. With the new check the first passes, the next three are held because the gaps are 200, 1700 and 200, and the one at 15000 passes because 2900 is not below 2000. Measured from delivery instead, the one at 12100 would have slipped through, 2100 milliseconds after the first.

A different text always passes at once and becomes the remembered one. That means the sequence A, B, A within a second gives three deliveries, and two codes in the frame together could still alternate. Remembering a set of recent texts would cover that, but it would also hold back someone who really does scan A, then B, then A again. I prefer to remember only the last text and let the documentation say that another barcode is never held. A result without text is never held either, because there is nothing to compare.

Stopping and restarting needs care. While decoding is stopped no callbacks arrive, so the timestamp ages even though the item has not moved. If the view model stops for three seconds to handle a result and then starts again, a two second delay would already have run out and the same item would be delivered a second time. SetScannerState therefore sets the timestamp to the current time when it starts decoding, so the code has to be away for the full delay while the scanner is actually looking. On the very first start there is no remembered text, so this has no effect.

There are two moments where holding the code back would be a nuisance. After an error alert the user presses OK and very likely wants to try the same item again, so the OK handler forgets the last result before it tells the view model. The order matters, since the view model may switch decoding on in response. The other moment is OnResume: someone returning to the screen starts afresh, so the memory is cleared before the barcode view resumes. A subclass that shows its own dialog has the same need, which is why ForgetLastResult is protected and not private.

For the clock I use SystemClock.ElapsedRealtime from Android.OS. A wall clock can be moved by the user or by network time, and a jump backwards would make the difference negative and hold a code far longer than intended. The elapsed clock only moves forward. The difference in milliseconds compares directly with TotalMilliseconds, and a gap of exactly the delay counts as a new scan because the comparison is strict.

The two fields have no lock. The callback probably arrives on the main thread, as is usual for a view component, and the lifecycle methods and the dialog button run there too. I would confirm the callback thread in LanmerioBarcodeView before a screen relies on the option. The chosen delay should also be longer than the short gaps in which a code in view fails to decode, otherwise one missed moment looks like the item leaving. The property's documentation says so.

A test should pin down that with the default every callback reaches OnBarcodeResult, including equal texts in a row and null. With a delay set, it should show that repeats are held and renew the window, that another text passes immediately, and that the same text passes after the full gap. It should also cover a stop longer than the delay followed by a start, where the code stays held, and the two cases that forget: resuming and pressing OK. The opening comment describes the path of a result, so it has to mention the new option as well.

@@ -3,7 +3,8 @@
  * views, builds the decoder from the subclass's formats and starts decoding. Decoding is then
  * switched on and off to follow the view model's ScannerAnalysisEnabled. The camera pauses and
  * resumes with the fragment, and the screen stays on between OnStart and OnStop. Each decoded
- * result passes through BarcodeResult and the overridable OnBarcodeResult to the view model. Back
+ * result passes through BarcodeResult and the overridable OnBarcodeResult to the view model; a
+ * subclass can hold back repeats of a barcode that stays in view with RepeatedResultDelay. Back
  * press and the close button both end in OnClose. Event handlers and subscriptions are tied to the
  * view lifecycle, so they are released when the view is destroyed.
  */
@@ -38,10 +39,25 @@
 
         private ImageView _cancelButton;
 
+        // The text of the last decoded result and the time it was last seen, in milliseconds of
+        // SystemClock.ElapsedRealtime. Only kept up to date while RepeatedResultDelay is set.
+        private string _lastResultText;
+        private long _lastResultSeenAt;
+
         /// <summary>
         /// Read once, in OnViewCreated, when the decoder factory is built.
         /// </summary>
         protected abstract BarcodeFormat[] Formats { get; }
+
+        /// <summary>
+        /// How long a barcode must be out of view before the same text is passed on again. A
+        /// different barcode is never held back. Zero, the default, passes on every result.
+        /// </summary>
+        /// <remarks>
+        /// Choose a value longer than the short gaps in which a barcode in view fails to decode.
+        /// Time during which decoding is stopped does not count as out of view.
+        /// </remarks>
+        protected virtual TimeSpan RepeatedResultDelay => TimeSpan.Zero;
 
         protected LanmerioBarcodeView BarcodeView { get; private set; }
         protected TextView HeaderTextView { get; private set; }
@@ -103,6 +119,9 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Coming back to the screen starts afresh, so the last barcode may be scanned again.
+            ForgetLastResult();
+
             // The barcode view resumes and pauses together with the fragment, so the camera is
             // released while the fragment is not in the foreground.
             BarcodeView.Resume();
@@ -150,11 +169,44 @@
         }
 
         /// <summary>
-        /// Decoder callback; it awaits the overridable hook.
+        /// Decoder callback; it awaits the overridable hook unless the result is a repeat that
+        /// RepeatedResultDelay holds back.
         /// </summary>
         public virtual async void BarcodeResult(BarcodeResult result)
         {
+            if (result != null && IsRepeatedResult(result.Text))
+            {
+                return;
+            }
+
             await OnBarcodeResult(result);
+        }
+
+        /// <summary>
+        /// Lets the last barcode be passed on again at once, even if it never left the view.
+        /// </summary>
+        protected void ForgetLastResult()
+        {
+            _lastResultText = null;
+        }
+
+        private bool IsRepeatedResult(string text)
+        {
+            TimeSpan delay = RepeatedResultDelay;
+            if (text == null || delay <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            long now = SystemClock.ElapsedRealtime();
+            bool isRepeated = text == _lastResultText
+                && now - _lastResultSeenAt < delay.TotalMilliseconds;
+
+            // The time is renewed for held results too, so a barcode that stays in view is passed
+            // on once and not again each time the delay runs out.
+            _lastResultText = text;
+            _lastResultSeenAt = now;
+            return isRepeated;
         }
 
         private void OnLayoutChange(View.LayoutChangeEventArgs args)
@@ -188,6 +240,9 @@
                 .SetMessage(message.Message)
                 .SetPositiveButton("OK", (a, b) =>
                 {
+                    // Forgotten first, because the view model may switch decoding on again and
+                    // the user may want to retry the same barcode.
+                    ForgetLastResult();
                     ViewModel.OnDialogErrorOkClicked();
                 })
                 .SetCancelable(false)
@@ -201,6 +256,9 @@
         {
             if (isEnabled)
             {
+                // No results arrive while decoding is stopped, so the repeat delay is measured
+                // from the restart; otherwise a barcode still in view would count as a new scan.
+                _lastResultSeenAt = SystemClock.ElapsedRealtime();
                 BarcodeView.Start(this);
             }
             else
